The fixed-color program always writes every fragment, including those where the texture's alpha is zero. When a cut-out texture such as foliage, a glyph atlas or a decal is drawn with depth testing on, its invisible texels still fill the depth buffer. Anything drawn behind them afterwards is hidden by an invisible rectangle. Engine code needs a switch that makes this program drop fully transparent fragments. It should be off by default so current drawing stays exactly as it is, and it should cost nothing when its value has not changed between activations.

Today the fragment stage of this program does one thing. It multiplies `u_color` by the sampled texel and writes the result to `out_color`. Nothing ever skips a fragment. The alpha channel is carried through, so blending, if it is enabled elsewhere, makes a zero-alpha texel invisible in the color buffer. The depth write still happens, though, because the fragment survives. With cut-out textures, transparent corners then hide later geometry. This program is the natural home for the fix: it is the one that combines a flat color with a texture, and cut-outs are usually drawn that way.

The GLSL way to drop a fragment is `discard`. I do not want to discard unconditionally. That would change the result for every existing caller, and some may rely on zero-alpha fragments still writing depth, for example to mask a region on purpose. So it has to be a switch that defaults to the old behaviour.

The code already suggests two ways to build a switch. The first is a second program variant compiled with the discard baked in, chosen by a flag. The catch is how `Shader` tracks state. `Activate` hands uniform locations to `Shader` under the single id `Shaders.FIXED_COLOR`, and `Shader` skips uploading the matrices and color when it believes that id already has the latest values. With two GL programs behind one id, that belief would be wrong after every switch between them, and the second program would draw with stale matrices. Fixing that would mean a new id in `Shaders` and changes in `Shader`, which is far more than this feature is worth.

The second way is a uniform inside the one existing program, and that is what I take. A `uniform bool u_discardTransparent` in the fragment source guards `discard` when `out_color.a <= 0.0`. A bool uniform is set through the same `Engine.GL.Uniform1(location, int)` form this file already uses for the sampler, so I call nothing new on the GL wrapper. Branching on a uniform is uniform control flow, so the test costs little when the switch is off.

The switch itself is an `internal static bool DiscardTransparent` property on the class. A property lets whichever engine code is about to draw a cut-out set it without a new parameter on `Activate`. The only known call is a plain `Activate()` from `Shader`, and it keeps compiling and behaving exactly as today.

Upload tracking follows the spirit of what `Shader` does for the matrices and color, but stays inside this file. This uniform belongs to this program alone, so `Shader` has no reason to know about it. I keep a private `discardTransparentUploaded` that records what the program last received. After the build-or-bind branch, when the program is certainly current, `Activate` compares the property with that record. It calls `Uniform1` only when they differ, writing 1 or 0. The comparison has to come after `UseProgram`, because uniform calls apply to the program in use. Both branches of the existing `if` end with the program bound, so a single check placed before the three `Shader.Set...` calls covers both paths.

On the first build I look up the new location next to the others and explicitly upload 0, recording false. GL would zero the uniform at link time anyway, but writing it out keeps the record and the program obviously in step. It also means a caller who set the property to true before the very first activation gets the right value from the comparison that follows in the same call. The existing comment says the program must be current "before the Uniform1 call below". There are now two such calls, so I change it to the plural.

Now the threshold. I use `<= 0.0` rather than some small epsilon. A texel with alpha exactly zero multiplied by any `u_color` gives exactly zero, and zero is exact even at `lowp`. With linear filtering, edge fragments get small non-zero alphas and are kept. That is the conservative choice: the switch only removes fragments that could never contribute color. A tunable cutoff would need a float uniform upload, and that form is not used in this file. It can come later if someone needs it.

Two examples. Take `u_color` = (1, 1, 1, 1) and a texel of (0.2, 0.4, 0.6, 0.0). Under the present lines `out_color` is (0.2, 0.4, 0.6, 0.0), and the fragment is written, including its depth. With the new lines and `DiscardTransparent` false, the same value is written exactly as before. With it true, the fragment is discarded and leaves both color and depth untouched. Now take a texel with alpha 0.5 under the same color. `out_color.a` is 0.5, the guard is false, and the fragment is written in all three cases.

Edge cases. The property is read only when `Activate` runs, so changing it between `Activate` and a draw has no effect until the next activation. I say so in the property's doc comment so nobody expects otherwise. If a caller flips it back and forth on every activation, each flip costs one `Uniform1` call. Repeated activations with an unchanged value cost nothing extra. `discard` can disable early depth testing on some hardware while the program is bound, even when the uniform is false. That is a small, known price for a GL program that contains a discard, and it does not change any result.

The file's header comment lists what is uploaded and when. It would now be incomplete, so I extend it to mention the optional discard of fully transparent fragments and that its uniform is tracked here, not in `Shader`. The sampler comment about texture unit 0 stays true. The attribute bindings are untouched, since the vertex stage does not change.

For a test, the pure C# parts are worth pinning down with a recording fake of `Engine.GL`, if the engine allows one. The first `Activate` with the default property should upload 0 to the new location once and make no second upload. Setting the property to true and calling `Activate` should produce exactly one `Uniform1(location, 1)`. A further `Activate` with the value unchanged should produce none. Setting it back to false should give one `Uniform1(location, 0)`. A rendering check with a real context would draw a zero-alpha textured quad in front of a colored one and confirm the back quad is hidden with the switch off and visible with it on.

@@ -4,6 +4,10 @@
  * fields, so later calls only bind it. Each call then passes the stored uniform locations to
  * Shader. Shader uploads the model-view matrix, projection matrix and color only when the
  * FIXED_COLOR program lacks their latest values.
+ *
+ * The program can also drop fragments whose final alpha is zero, so that fully transparent
+ * texels of cut-out textures write no depth. This switch is a uniform of this program alone, so
+ * this class tracks and uploads it itself instead of handing it to Shader.
  */
 using OGLEngine.Native;
 
@@ -35,6 +39,7 @@
 
                 "uniform lowp    vec4      u_color;" +
                 "uniform mediump sampler2D u_texture;" +
+                "uniform bool              u_discardTransparent;" +
 
                 "in mediump vec2 var_texCoord;" +
 
@@ -42,6 +47,9 @@
 
                 "void main(void) {" +
                       "out_color = u_color * texture(u_texture, var_texCoord);" +
+                      "if (u_discardTransparent && out_color.a <= 0.0) {" +
+                          "discard;" +
+                      "}" +
                 "}";
 
         /// <summary>
@@ -57,6 +65,20 @@
         private static int uniMatProjection;
         private static int uniColor;
         private static int uniTexture;
+        private static int uniDiscardTransparent;
+
+        /// <summary>
+        /// When true, fragments whose final alpha is zero are discarded instead of drawn, so fully
+        /// transparent texels leave color and depth untouched and do not hide geometry drawn
+        /// behind them later. The value is read on each Activate call, so a change applies to
+        /// draws made after the next call. Defaults to false, which draws every fragment.
+        /// </summary>
+        internal static bool DiscardTransparent { get; set; }
+
+        /// <summary>
+        /// The value u_discardTransparent last received, so Activate uploads it only on a change.
+        /// </summary>
+        private static bool discardTransparentUploaded;
 
         internal static void Activate()
         {
@@ -87,7 +109,7 @@
 
                 Engine.GL.LinkProgram(program);
 
-                // The program must be current before the Uniform1 call below, because uniform
+                // The program must be current before the Uniform1 calls below, because uniform
                 // calls apply to the program in use.
                 Engine.GL.UseProgram(program);
 
@@ -95,14 +117,28 @@
                 uniMatProjection = Engine.GL.GetUniformLocation(program, "u_matProjection");
                 uniColor = Engine.GL.GetUniformLocation(program, "u_color");
                 uniTexture = Engine.GL.GetUniformLocation(program, "u_texture");
+                uniDiscardTransparent = Engine.GL.GetUniformLocation(program, "u_discardTransparent");
 
                 // The sampler reads texture unit 0, which is the unit that Shader.Texture binds
                 // into.
                 Engine.GL.Uniform1(uniTexture, 0);
+
+                // Start with discarding off, and record it so the check below uploads again only
+                // if the property asks for something else.
+                Engine.GL.Uniform1(uniDiscardTransparent, 0);
+                discardTransparentUploaded = false;
             }
             else
             {
                 Engine.GL.UseProgram(program);
+            }
+
+            // The program is current on both paths above, so the discard switch can be uploaded
+            // here when it differs from what the program last received.
+            if (DiscardTransparent != discardTransparentUploaded)
+            {
+                Engine.GL.Uniform1(uniDiscardTransparent, DiscardTransparent ? 1 : 0);
+                discardTransparentUploaded = DiscardTransparent;
             }
 
             Shader.SetMatModelViewUniform(Shaders.FIXED_COLOR, uniMatModelView);
